A member spending ranking row carries nights stayed, room amount, other amount and subtotal, but it says nothing about how rows are ranked. Every place that shows a ranking has to write its own sort, and those sorts can disagree on direction or on what happens when two members have equal figures. Rows should be sortable in memory, highest first, by any one of those four figures, with equal figures always settled the same way so that a list does not reshuffle between calls. Existing properties and the values they hold must stay as they are.

The header comment calls this type one row of a member spending ranking, and describes what it holds: identifying numbers, member and hotel, nights, three amounts, phone and salesman. Apart from Id, these are private fields behind pass-through accessors. Nothing in that description covers order, which is odd for a ranking row. Whoever has a list of these and wants it ranked must pick a figure, remember to sort descending, and decide what to do when two rows are equal. I want the row to own those decisions.

The figures worth ranking by are already here: NightNum, RoomMoney, ConsumptionMoney and SubtotalMoney. Each answers a different question, since the member with the most nights need not be the one who spends the most. I therefore want one comparison per figure, each beside the property it reads, named CompareByNightNum, CompareByRoomMoney, CompareByConsumptionMoney and CompareBySubtotalMoney. Each is a public static method taking two rows and returning an int, so it can be handed straight to List.Sort as a comparison, and a reader sees the chosen order in the call itself.

Implementing IComparable on the row is the obvious alternative, but it allows only one natural order, and I would have to declare one of the four figures the right one for everybody. An enum of sort keys with a switch would work too, but it brings a branch for unknown values and a second type to keep in step with the properties. Four small methods need neither. I also prefer methods to new properties: rows like this are probably filled by a data mapper and perhaps serialized, and static methods leave the set of properties such code looks at unchanged.

Direction is the easiest thing to get wrong. A ranking wants the largest figure at the top, so each comparison calls CompareTo on the right-hand row's figure and passes the left-hand one. Take row A with 3 nights, room 900, other 100 and subtotal 1000, and row B with 1.5 nights, room 600, other 700 and subtotal 1300. At present the row has no answer to which comes first. With the new methods, CompareBySubtotalMoney(A, B) evaluates 1300 against 1000 and returns a positive number, so B is listed first. CompareByNightNum(A, B) evaluates 1.5 against 3 and returns a negative number, so A is listed first.

Ties matter more than they seem to. List.Sort is not a stable sort, so if a comparison returns zero for two different rows, their relative position is not guaranteed, and a member could move between places from one call to the next when the incoming order differs. For nights this is common, because many members will have stayed the same small number of nights. When nights, room amount or other amount are equal, the comparison therefore falls back to the subtotal order, which is a sensible second criterion for a spending ranking.

When the subtotals are equal as well, a private CompareTiedRows takes over. It compares card number, then hotel code, then Id, all ascending. Hotel code is there because the row carries a hotel alongside the member, so the same card may well appear once per hotel. Suppose two rows both have subtotal 500, with card numbers "A01" and "A02": the subtotal comparison gives zero, the card comparison is negative, and "A01" comes first whichever way round the list started. Only rows that agree on subtotal, card, hotel code and Id still compare as equal under the subtotal order.

The two string comparisons use string.CompareOrdinal rather than string.Compare. These are codes, not text for reading, and a culture-sensitive comparison could order them differently on servers with different regional settings. CompareOrdinal also accepts null and places it before any string, so a row whose card number or hotel code was never filled in still sorts without trouble. A null row in the list is another matter: the comparisons read fields from both arguments and would fail on it, which I think is right, since a missing row has no place in a ranking.

SubtotalMoney needs some care, because its comment says that it is stored, that nothing adds RoomMoney and ConsumptionMoney, and that whoever fills the row must keep it consistent. I keep to that contract: the comparison reads the stored subtotal and does not add the parts up. A row with room 900 and other 100 whose subtotal was left at zero therefore ranks as zero. Summing silently inside the comparison would produce an order that contradicts the number shown on the row, so I state the behaviour in the method's comment instead.

NightNum is a float, and its comparison is exact. Half nights such as 1.5 are represented exactly in binary, so equal stays do tie as expected. If someone accumulates other fractions, two totals that look alike may differ in the last bit and be ordered by that instead of by subtotal. I do not want a tolerance here, because a comparison with a tolerance is not transitive and can leave a sort inconsistent.

Beyond the methods, only the header comment has to change, since it should mention that the row also supplies ranking orders. A test should sort rows A and B by each of the four figures and check who leads: A by nights and room amount, B by other amount and subtotal. It should also sort a tied pair from both starting orders and expect the same result, include a pair with the same card in two hotels, and include one row with a null card number. One last case should pin that a zero subtotal ranks as zero even when its parts are not.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a member spending ranking: card and archive numbers, member and hotel, nights
  * stayed, room, other and subtotal amounts, phone and salesman. Only Id is an auto-property. The
- * rest wrap private fields with pass-through accessors and no checks.
+ * rest wrap private fields with pass-through accessors and no checks. The CompareBy methods give
+ * the ranking orders, highest figure first, and can be passed to List.Sort as they are.
  */
 namespace MELREVIO.Server.NewModel.Member
 {
@@ -43,6 +44,23 @@
             get { return hotelcode; }
             set { hotelcode = value; }
         }
+        /// <summary>
+        /// Settles rows whose figures are equal: card number, then hotel code, then Id, ascending.
+        /// List.Sort is not stable, so without this tied rows could swap places between calls.
+        /// </summary>
+        private static int CompareTiedRows(MemberConsumptionRanking left, MemberConsumptionRanking right)
+        {
+            int result = string.CompareOrdinal(left.cardnum, right.cardnum);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.hotelcode, right.hotelcode);
+            }
+            if (result == 0)
+            {
+                result = left.Id.CompareTo(right.Id);
+            }
+            return result;
+        }
         private string hotelname;
         public string HotelName
         {
@@ -59,17 +77,42 @@
             get { return nightnum; }
             set { nightnum = value; }
         }
+        /// <summary>
+        /// Ranks rows by nights stayed, most nights first. Equal nights fall back to the subtotal
+        /// order. The comparison is exact, with no tolerance for rounding in the float.
+        /// </summary>
+        public static int CompareByNightNum(MemberConsumptionRanking left, MemberConsumptionRanking right)
+        {
+            int result = right.nightnum.CompareTo(left.nightnum);
+            return result != 0 ? result : CompareBySubtotalMoney(left, right);
+        }
         private decimal roommoney;
         public decimal RoomMoney
         {
             get { return roommoney; }
             set { roommoney = value; }
         }
+        /// <summary>
+        /// Ranks rows by room amount, highest first. Equal amounts fall back to the subtotal order.
+        /// </summary>
+        public static int CompareByRoomMoney(MemberConsumptionRanking left, MemberConsumptionRanking right)
+        {
+            int result = right.roommoney.CompareTo(left.roommoney);
+            return result != 0 ? result : CompareBySubtotalMoney(left, right);
+        }
         private decimal consumptionmoney;
         public decimal ConsumptionMoney
         {
             get { return consumptionmoney; }
             set { consumptionmoney = value; }
+        }
+        /// <summary>
+        /// Ranks rows by other amount, highest first. Equal amounts fall back to the subtotal order.
+        /// </summary>
+        public static int CompareByConsumptionMoney(MemberConsumptionRanking left, MemberConsumptionRanking right)
+        {
+            int result = right.consumptionmoney.CompareTo(left.consumptionmoney);
+            return result != 0 ? result : CompareBySubtotalMoney(left, right);
         }
         /// <summary>
         /// This value is stored, not computed. Nothing here adds RoomMoney and ConsumptionMoney, so
@@ -80,6 +123,16 @@
         {
             get { return subtotalmoney; }
             set { subtotalmoney = value; }
+        }
+        /// <summary>
+        /// Ranks rows by subtotal, highest first. Equal subtotals are settled by CompareTiedRows.
+        /// The stored SubtotalMoney is used as it is, so a row whose subtotal was never set ranks
+        /// as zero even if its room and other amounts are filled in.
+        /// </summary>
+        public static int CompareBySubtotalMoney(MemberConsumptionRanking left, MemberConsumptionRanking right)
+        {
+            int result = right.subtotalmoney.CompareTo(left.subtotalmoney);
+            return result != 0 ? result : CompareTiedRows(left, right);
         }
         private string tel;
         public string Tel
